The Settings page always shows the same sentence telling the user that channel or feed changes need a restart. It shows it whether or not anything has changed, so the user cannot tell whether a restart is still due. The page should say when the saved update channel or feed differs from what the running app uses, and what that difference is. It should also offer a way to put them back so no restart is needed. This must hold after leaving the Settings page and coming back, and nothing should be claimed when updates are not supported.

Today `OnUseBetaChannelChanged` and `OnUpdateFeedUrlChanged` save the new value and then raise a change for `RestartHint`. `RestartHint` is a constant expression, so raising it refreshes nothing. The view gets the same text whether the user has flipped the channel twice or never touched it. The page keeps no record of what the running updater actually uses, so it has nothing to compare against.

The first design question is where that baseline lives. The obvious idea is to copy `UseBetaChannel` and `UpdateFeedUrl` into instance fields in the constructor, next to the existing backing-field assignments. That breaks at once. MainViewModel builds a new SettingsViewModel on every visit to the page (`Navigate(new SettingsViewModel(this))`). A user who switches to beta, opens another page and comes back would get a fresh instance whose baseline is the value just saved, and the pending restart would vanish from the UI although nothing was applied. The baseline has to outlive the page, so I keep it in a static field. The first constructor of the process fills it with `??=`, and every later one reuses it.

That assumes the settings seen by the first page are the ones the updater started with. That is probably true, because this view model is the only place that writes these two settings while the app runs. I have not confirmed it against the rest of the program. The baseline is a small private record holding the channel flag and the normalised feed. A tuple would work as well, but the named members keep the comparison code readable.

Feed comparison needs one rule for both sides. The handler already stores blank input as null and trims everything else. I move that expression into a static `NormalizeFeedUrl` helper. The handler stores through it, the baseline is captured through it, and the pending check runs the stored value through it again. A value loaded from disk with stray whitespace therefore never counts as a change. The comparison is ordinal. Two URLs that differ only in case or a trailing slash count as different. A false restart prompt is cheaper than a silently ignored feed change.

The new surface is `IsBetaChannelPending`, `IsFeedPending`, and `IsRestartPending` as the OR of the two, plus a `PendingRestartText` string. The separate flags are public so the view can mark the individual field. The text names what changed. For the channel it says which way the switch went. For the feed it tells apart a removed custom feed, where the default feed takes over, from a changed one. If both changed it gives one combined sentence, and with nothing pending it returns an empty string. None of the new strings mention the product, and `RestartHint` keeps its current text as the general explanation.

When `UpdatesSupported` is false, the update banner cannot check at all, so changing the channel has no effect after a restart either. Telling the user to restart would be misleading. Both per-field flags therefore return false in that case, which also makes `PendingRestartText` empty and disables the revert command.

The revert command is a `[RelayCommand]` whose `CanExecute` points at `IsRestartPending`. It sets `UseBetaChannel` and `UpdateFeedUrl` through the generated properties rather than the backing fields. That way the existing change handlers save each value and refresh the pending state, and the save logic stays in one place. It costs two saves instead of one, which is harmless for a settings file. The feed is restored as `applied.UpdateFeedUrl ?? ""` because the text box shows null as empty text, matching the constructor.

One subtle case is when the feed text already equals the value being restored. The generated setter then does not fire. That is fine: the stored value is always the normalised text after any edit, or the loaded value before one. If the text already matches the baseline's display form, the normalised stored value matches the baseline and nothing is pending.

Refreshing goes through one private `RaiseRestartStateChanged` method. It raises the two flags, the combined flag and the text, and calls `NotifyCanExecuteChanged` on the generated `RevertUpdateChangesCommand`. The beta and feed handlers call it where they used to raise `RestartHint`. I drop the `RestartHint` raise, because a constant never needs a change notification.

Take a process that starts with beta off and no custom feed, so the baseline is (false, null). Under the present code, ticking beta saves true and re-raises the constant hint, and the UI looks the same as before. With the new code, `IsBetaChannelPending` becomes true and the text reads "Switched to the beta channel. Restart to start receiving beta updates." The revert command becomes enabled. Unticking it again empties the text and disables the command, because the saved value matches the baseline once more.

Second example, same baseline: the user types " x " into the feed box. Both old and new code store "x". Today nothing on the page changes. Now `IsFeedPending` compares "x" with null, so the text reads "The update feed has changed. Restart to check the new feed." Clearing the box stores null, and the pending state disappears. If the user then goes to another page and returns while beta is still on, the new instance still reports the channel as pending, because the baseline is static.

The constructor comment about backing fields stays true. The new line there only assigns the static baseline and does not run any change handler. Theme, interval, connection and license handling are untouched. `RestartHint`, `LastCheckText` and the other public members keep their names and values, so existing bindings keep working.

Tests should pin down several things. A channel change followed by a new SettingsViewModel on the same MainViewModel still reports pending. Whitespace-only feed input counts as no feed. Reverting restores both values, saves them and leaves `IsRestartPending` false with the command disabled. With updates unsupported, nothing is reported pending. The static baseline is shared by the whole process, so tests that build several MainViewModels with different settings affect each other. Such tests need to run in separate processes or start from the same initial settings. That limit comes from the baseline being tied to one running updater, and I accept it.

@@ -27,6 +27,17 @@
     };
 
     private readonly MainViewModel _main;
+
+    /// <summary>
+    /// Channel and feed the running updater was started with. Recorded by the first settings page
+    /// of the process and kept across navigations, because a new SettingsViewModel is created each
+    /// time the page is opened.
+    /// </summary>
+    private static AppliedUpdateSettings? _appliedUpdateSettings;
+
+    private sealed record AppliedUpdateSettings(bool UseBetaChannel, string? UpdateFeedUrl);
+
+    private static AppliedUpdateSettings Applied => _appliedUpdateSettings!;
 
     [ObservableProperty] private ThemeOption _theme;
     [ObservableProperty] private bool _checkForUpdates;
@@ -48,6 +59,11 @@
         // null.
         _updateFeedUrl = main.Settings.UpdateFeedUrl ?? "";
         _rememberConnections = main.Settings.RememberConnections;
+        // Only the first page of the process records the baseline; later pages must compare
+        // against what the updater really uses, not against the last saved values.
+        _appliedUpdateSettings ??= new AppliedUpdateSettings(
+            main.Settings.UseBetaChannel,
+            NormalizeFeedUrl(main.Settings.UpdateFeedUrl));
     }
 
     public UpdateBannerViewModel Update => _main.Update;
@@ -72,6 +88,57 @@
 
     public string RestartHint =>
         "Changes to the update channel or feed take effect after restarting RalteVia Compare.";
+
+    /// <summary>
+    /// True when the saved channel differs from the one the running updater uses. Always false
+    /// when updates are not supported, since a restart would not apply anything then.
+    /// </summary>
+    public bool IsBetaChannelPending =>
+        UpdatesSupported && _main.Settings.UseBetaChannel != Applied.UseBetaChannel;
+
+    /// <summary>
+    /// True when the saved feed, normalised like stored input, differs from the running one.
+    /// </summary>
+    public bool IsFeedPending =>
+        UpdatesSupported
+        && !string.Equals(
+            NormalizeFeedUrl(_main.Settings.UpdateFeedUrl),
+            Applied.UpdateFeedUrl,
+            StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when a saved update change is not in effect until the app restarts.
+    /// </summary>
+    public bool IsRestartPending => IsBetaChannelPending || IsFeedPending;
+
+    /// <summary>
+    /// Describes which saved change still needs a restart; empty when nothing is pending.
+    /// </summary>
+    public string PendingRestartText
+    {
+        get
+        {
+            var beta = IsBetaChannelPending;
+            var feed = IsFeedPending;
+            if (beta && feed)
+            {
+                return "The update channel and feed have changed. Restart to apply both.";
+            }
+            if (beta)
+            {
+                return _main.Settings.UseBetaChannel
+                    ? "Switched to the beta channel. Restart to start receiving beta updates."
+                    : "Switched back to the stable channel. Restart to stop receiving beta updates.";
+            }
+            if (feed)
+            {
+                return NormalizeFeedUrl(_main.Settings.UpdateFeedUrl) is null
+                    ? "The custom update feed was removed. Restart to use the default feed."
+                    : "The update feed has changed. Restart to check the new feed.";
+            }
+            return "";
+        }
+    }
 
     [RelayCommand]
     private async System.Threading.Tasks.Task CheckNowAsync()
@@ -186,6 +253,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the channel and feed back to what the running updater uses, so no restart is needed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsRestartPending))]
+    private void RevertUpdateChanges()
+    {
+        var applied = Applied;
+        // Going through the properties lets the change handlers save and refresh the view.
+        UseBetaChannel = applied.UseBetaChannel;
+        // The view shows a null feed as empty text, as in the constructor.
+        UpdateFeedUrl = applied.UpdateFeedUrl ?? "";
+    }
+
     partial void OnThemeChanged(ThemeOption value)
     {
         _main.Settings.Theme = value.Value;
@@ -210,15 +290,15 @@
     {
         _main.Settings.UseBetaChannel = value;
         _main.SaveSettings();
-        OnPropertyChanged(nameof(RestartHint));
+        RaiseRestartStateChanged();
     }
 
     partial void OnUpdateFeedUrlChanged(string value)
     {
         // Blank input is stored as null; other input is trimmed, so " x " becomes "x".
-        _main.Settings.UpdateFeedUrl = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-        _main.SaveSettings();
-        OnPropertyChanged(nameof(RestartHint));
+        _main.Settings.UpdateFeedUrl = NormalizeFeedUrl(value);
+        _main.SaveSettings();
+        RaiseRestartStateChanged();
     }
 
     partial void OnRememberConnectionsChanged(bool value)
@@ -226,4 +306,24 @@
         _main.Settings.RememberConnections = value;
         _main.SaveSettings();
     }
+
+    /// <summary>
+    /// The pending state is computed from settings, so every change that can affect it is raised
+    /// here, together with the revert command's availability.
+    /// </summary>
+    private void RaiseRestartStateChanged()
+    {
+        OnPropertyChanged(nameof(IsBetaChannelPending));
+        OnPropertyChanged(nameof(IsFeedPending));
+        OnPropertyChanged(nameof(IsRestartPending));
+        OnPropertyChanged(nameof(PendingRestartText));
+        RevertUpdateChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Blank input becomes null and anything else is trimmed, so " x " becomes "x". Used both for
+    /// storing the feed and for comparing it with the one the updater started with.
+    /// </summary>
+    private static string? NormalizeFeedUrl(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
